The host can only wait a fixed number of seconds. Anyone driving the game from typed lines has to guess how long until the game-over panel shows, a foe comes within reach, a foe starts dying or the score reaches a value. Guess short and you have to wait again; guess long and the moment has passed. Today "wait until ..." is not understood and just prints the command list. `wait` should also accept a condition and run frames until that condition holds. There must be a sensible upper limit. The reply should say how long the wait took, or that it gave up.

Today the `wait` case in `Run` reads only one argument and tries to parse it as a float. It then steps `Math.Round(seconds / FrameTime) - 1` frames, and `Do` adds the last frame. A line like "wait until over" fails the parse and falls to the default case, which returns `Commands`. `Do` prints that list above the screen and still steps its one frame. The only way to reach a moment in the game is to try a length, look at the screen, and try again.

All the moments worth waiting for can already be read from the world, because `Screen` reads them. The game-over panel is `GameController.Instance.gameOverPanel.activeSelf`. A dying foe is an Enemy-tagged object whose Animator bool `DieBack` is set. A foe's distance is `Vector2.Distance` between its position and the hero's, and the score is `scoreText.text`. Leaving the game for the start screen shows up as the active scene being `StartScene`. So the feature can reuse the same readings, and `wait` can stop when one of them turns true.

One form is "wait until CONDITION [VALUE]". The conditions are `over`, `dying`, `start`, `foe DISTANCE` (a live foe within that distance of the hero) and `score N` (the score text reads at least N). Existing uses such as "wait 0.3", "wait 1" and "wait 3" must keep doing exactly what they do. They still parse as floats in the unchanged case, and "until" never parses as a float, so the two forms cannot collide. I place the new case just before the numeric one, guarded by `argument == "until"`.

`Run` takes a verb and a single argument string today, and `Do` passes only the first word after the verb. The condition and its number are the second and third words, so `Run` needs the whole tail. I change its parameter to the word array and recompute `argument` at the top as `arguments.FirstOrDefault() ?? ""`. This keeps every other case, and `Do`'s comment about a missing argument becoming an empty string, true as they stand. `Run` is private, so no caller outside the file is affected.

`Do` names the value it gets back from `Run` `error`. With this feature `Run` can also return a report of what the wait saw. I rename the local to `note` and say in the comment that it may be an error, the command list or that report. The output shape does not change: a non-null answer goes on its own line above `Screen()`, and `Do` still steps its one frame afterwards.

The waiting itself goes in a new private method. It turns the condition word and value into a `Func<bool>`, or null when the word is unknown or the number does not parse. It then checks the condition before each step. If the condition holds before any frame runs, the answer is "already met" and no frames run there, which matters for something like `wait until start` while on the start screen. Otherwise it steps one `FrameTime` at a time and, on the first check that passes, reports the elapsed frames times `FrameTime`.

An upper limit is essential. A condition that never holds, such as `over` while in StartScene or `score 1000000`, would otherwise hang the host forever. I use a public constant of 60 seconds, which gives 3000 frames at 0.02 s. When the limit is reached the reply says the condition was not met after 60.00 s. Combined with the frame `Do` adds, a failed wait runs 60.02 s of game time in all. That is stated in the constant's summary, matching how the existing summary on `FrameTime` explains wait 1.

I considered making plain `wait SECONDS` stop early when the game-over panel appears. That would change what current callers get. One known use runs "wait 2" and then checks the record note on the following "wait 1", and the effect's scale depends on how many frames have passed since the panel opened. An early stop would shift that. So the timed form stays untouched and the conditional form is opt-in.

For `foe DISTANCE` I count only foes whose `DieBack` is false. Otherwise a foe still playing its death right beside the hero would end a wait meant for the next one coming in, and the wait would return at once after every kill. The distance must parse as an invariant float, like the seconds of `wait`, and must not be negative. `score N` uses `int.TryParse` the same way `choose` parses its number. If the score text does not parse as an integer in some frame, that frame simply does not meet the condition.

Every condition except `start` first checks that the active scene is not `StartScene`. That is the same split `Screen` makes between its two layouts. The check keeps the lambdas from touching `GameController.Instance` or the Player tag on the start screen, where they probably do not exist. A small `InGame` helper holds that test. `start` is its negation, so after "menu" one can wait for the scene switch if it is deferred.

Take "wait until over" on the game screen, with the panel showing for the first time after, say, 171 stepped frames. Today the line prints the command list and runs one frame. With the new lines it runs those 171 frames and prints "until over: met after 3.42 s" above a screen that already carries the "game over: ..." line. Take "wait until foe 1.5" while the nearest live foe is 4 units away and approaching. The reply reads "until foe 1.5: met after ..." at the first frame the distance is at most 1.5. If no foe ever comes that close, it reads "until foe 1.5: not met after 60.00 s".

Bad input keeps the existing style of guidance. "wait until" with no condition, an unknown word, or "foe" with an unparsable distance returns a short line listing the valid forms. This happens without stepping any frames beyond `Do`'s one, just as other malformed commands do today. The `Commands` string gains the new form, so the list printed at start and for unknown verbs shows it.

The label in replies is the condition and its value as typed, trimmed, such as "over" or "score 12". A player reading a transcript of many commands can then tell which wait produced which answer. Because `Main` echoes the line before printing the answer, the pairing is also clear in logs.

Tests should pin down several things. "wait 1" still advances exactly 50 frames. "wait until start" on the start screen answers "already met" and advances only `Do`'s frame. "wait until over" stops on the first frame the panel is active, so the screen returned contains the game-over line, and a second identical wait answers "already met". A condition that cannot hold reports giving up after 60.00 s. "wait until bogus" and "wait until foe x" return the usage line. "wait until foe D" ignores foes with `DieBack` set.

@@ -21,7 +21,12 @@
     /// 1 runs 50 frames in all.
     /// </summary>
     public const float FrameTime = 0.02f;
-    private const string Commands = "commands: start, tap, wait SECONDS, restart, life, menu, choose N, quit";
+    /// <summary>
+    /// The longest that wait until runs before it gives up: 60 s of game time, 3000 frames, plus
+    /// the one frame Do always steps afterwards.
+    /// </summary>
+    public const float MaxWait = 60f;
+    private const string Commands = "commands: start, tap, wait SECONDS, wait until over|dying|start|foe DISTANCE|score N, restart, life, menu, choose N, quit";
 
     public static void Main()
     {
@@ -58,14 +63,17 @@
     {
         // An empty line gives a null verb, which falls to the default case and prints the command
         // list; a missing argument becomes an empty string.
+        // Run's answer, an error, the command list or what wait until saw, goes above the screen.
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        string error = Run(words.FirstOrDefault(), words.Skip(1).FirstOrDefault() ?? "");
+        string note = Run(words.FirstOrDefault(), words.Skip(1).ToArray());
         Engine.Step(FrameTime);
-        return (error == null ? "" : error + "\n") + Screen();
-    }
-
-    private static string Run(string verb, string argument)
-    {
+        return (note == null ? "" : note + "\n") + Screen();
+    }
+
+    private static string Run(string verb, string[] arguments)
+    {
+        // The first argument is what most verbs read; wait until reads the two after it as well.
+        string argument = arguments.FirstOrDefault() ?? "";
         // All four lookups happen before the switch, so each guard sees the screen as the last
         // frame left it.
         StartPanel start = Object.FindObjectOfType<StartPanel>();
@@ -83,6 +91,10 @@
                 // The attack button: the hero's Animator plays the slash of its look's weapon type.
                 hero.GetComponent<Animator>().Play("Slash" + hero.GetComponent<Character>().WeaponType);
                 return null;
+            case "wait" when argument == "until":
+                // The condition and its number follow until; WaitUntil answers with what happened,
+                // which Do prints above the screen.
+                return WaitUntil(arguments.Skip(1).FirstOrDefault() ?? "", arguments.Skip(2).FirstOrDefault() ?? "");
             case "wait" when float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
                 // Starts at 1 because Do steps one more frame afterwards: wait 1 rounds 1 / 0.02
                 // to 50, runs 49 steps here and 1 in Do; zero or negative seconds run none here.
@@ -111,6 +123,56 @@
                 // Unknown verbs, and wait without a number that parses, print the command list,
                 // since wait is not among the verbs above.
                 return Commands;
+        }
+    }
+
+    // Runs frames until the named condition holds or MaxWait has passed, and tells which came
+    // first. A condition that holds already runs no frames here; Do steps its one frame either way.
+    private static string WaitUntil(string condition, string value)
+    {
+        Func<bool> met = Condition(condition, value);
+        if (met == null)
+        {
+            return "wait until needs over, dying, start, foe DISTANCE or score N";
+        }
+        string label = (condition + " " + value).Trim();
+        int limit = (int)Math.Round(MaxWait / FrameTime);
+        for (int frames = 0; ; frames++)
+        {
+            if (met())
+            {
+                return "until " + label + (frames == 0 ? ": already met" : ": met after " + Number(frames * FrameTime) + " s");
+            }
+            if (frames == limit)
+            {
+                return "until " + label + ": not met after " + Number(MaxWait) + " s";
+            }
+            Engine.Step(FrameTime);
+        }
+    }
+
+    // What each wait until condition watches, read the way Screen reads the screen; null for a
+    // condition that is unknown or whose number does not parse. All but start hold only in the game.
+    private static Func<bool> Condition(string condition, string value)
+    {
+        switch (condition)
+        {
+            case "over":
+                return () => InGame() && GameController.Instance.gameOverPanel.activeSelf;
+            case "start":
+                return () => !InGame();
+            case "dying":
+                return () => InGame() && GameObject.FindGameObjectsWithTag("Enemy").Any(foe => foe.GetComponent<Animator>().GetBool("DieBack"));
+            case "foe" when float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float reach) && reach >= 0:
+                // Only live foes count, so a foe still dying where the last one fell does not end
+                // the wait for the next.
+                return () => InGame() && GameObject.FindGameObjectsWithTag("Enemy").Any(foe => !foe.GetComponent<Animator>().GetBool("DieBack")
+                    && Vector2.Distance(foe.transform.position, GameObject.FindGameObjectWithTag("Player").transform.position) <= reach);
+            case "score" when int.TryParse(value, out int target):
+                // A score text that does not parse as a whole number does not meet the condition.
+                return () => InGame() && int.TryParse(GameController.Instance.scoreText.text, out int score) && score >= target;
+            default:
+                return null;
         }
     }
 
@@ -162,6 +224,9 @@
     }
 
     private static string Number(float value) => value.ToString("0.00", CultureInfo.InvariantCulture);
+
+    // The same split Screen makes: any scene but StartScene shows the game.
+    private static bool InGame() => SceneManager.GetActiveScene().name != "StartScene";
 
     private static void BuildStartScene()
     {
